The element selection dialog gives no answer when a user double-clicks an element that the model does not accept. The element becomes the selection, the window stays open, and nothing says why. A following click on OK then closes the dialog successfully with that same rejected element, because OK only asks whether anything is selected.

Users should get a localized warning, with a readable English fallback, whenever they try to confirm an element that is not valid, by double-click or by OK, and the dialog should stay open. Confirming a valid element and the existing warning for no selection should behave as before.

The dialog has two ways to confirm an element, and they disagree. OnOk sets DialogResult to true as soon as DialogModel.SelectedElement is not null. The double-click handler stores the clicked item and sets DialogResult only if DialogModel.SelectionIsValid is true. When it is false, the handler simply ends, and its own comment says that the window simply stays open. For the user this looks like a double-click that did not register.

A concrete case shows why silence is not the only problem. Suppose the user double-clicks a record whose item the model rejects. At present SelectedElement holds that item, SelectionIsValid is false, and no message appears. If the user then presses OK, the test for null passes and the dialog returns true with an element the model has just refused. With the new lines the double-click shows a warning and the window stays open. OK shows the same warning, because the element is still selected and still not valid.

It is possible that the OK button is already disabled through a binding to the validity state, in which case that second step cannot be reached with the mouse. That still has to be checked in the markup. Even so, I want the rule in OnOk. A message saying that an element cannot be used would be contradictory if the button beside it accepted that element, and the check costs nothing when the button is disabled anyway.

I put the shared decision into one private method, CloseIfSelectionIsValid, which either sets DialogResult or explains the refusal. Both handlers call it, so they cannot drift apart again. OnOk keeps its own null test in front, because choosing nothing and choosing something unsuitable deserve different texts. With SelectedElement null, OK still looks up SelectElementDialog_NoSelectedElement and still falls back to "Please select an element." With a valid element, both paths still set DialogResult to true.

The second warning needs the same treatment as the first: localize a key, replace the result if it begins with '@', and show a message box. Copying that block would leave two versions of the fallback rule, so I move it into ShowWarning, which takes the key and the fallback text. The new key is SelectElementDialog_InvalidElement, next to the existing one in naming. The resources need an entry for it. Until that exists, the lookup probably returns a text beginning with '@', as the present fallback suggests, and the user then reads the English sentence. It is worth confirming that an unknown key does not behave differently.

I considered not storing a rejected item at all, or putting the earlier selection back after the warning. I decide against both. The handler deliberately assigns the item first, and SelectionIsValid is read straight after that assignment, so the model probably judges whatever is currently selected. Undoing the assignment would also change what the model holds while the dialog stays open, which goes beyond explaining the refusal. Reading the property directly in OnOk relies on the same behaviour that the double-click path already trusts, so I do not add an extra recheck there.

The warning is modal, which matches how OK already reports a missing selection. One thing to try by hand is that a single double-click produces only one warning, since a handler that ran twice for one gesture was harmless while it was silent. Clicks whose source is not a suitable data record still fall outside the condition, so they neither change the selection nor show a message.

A test should pin down four outcomes: OK with nothing selected warns and stays open, OK with a valid element returns true, OK with an invalid element warns and stays open, and double-clicking an invalid record does the same while leaving that item in SelectedElement. The message box makes this awkward to automate, so a manual pass may be the realistic option. The description at the top of the source also has to change, because it says that OK needs only a selected element.

@@ -2,9 +2,10 @@
  * Lets the user choose exactly one element from a tree grid, with its state kept in a
  * SelectOrganizationElementDialogModel taken from DataContext. Each change of the tree's selected
  * items makes the model recheck validity. OK closes the window with a true result when an element
- * is selected, and shows a localized warning otherwise. Double-clicking a data record selects its
- * item and closes only if the model then reports a valid selection. The back button also closes
- * with a true result, but with the selection set to null.
+ * is selected and the model reports it as valid. Double-clicking a data record selects its item
+ * and closes under the same condition. A missing or invalid selection shows a localized warning
+ * and leaves the window open. The back button also closes with a true result, but with the
+ * selection set to null.
  */
 using System.Windows;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -35,18 +36,11 @@
         {
             if (DialogModel.SelectedElement != null)
             {
-                DialogResult = true;
+                CloseIfSelectionIsValid();
             }
             else
             {
-                string LocalizationString =
-                    LocalizationService.Localize("SelectElementDialog_NoSelectedElement");
-                if (LocalizationString.StartsWith("@"))
-                {
-                    // Fallback used when the localized text begins with '@'.
-                    LocalizationString = "Please select an element.";
-                }
-                MessageBox.Show(LocalizationString);
+                ShowWarning("SelectElementDialog_NoSelectedElement", "Please select an element.");
             }
         }
 
@@ -59,6 +53,33 @@
 
         #region helpers
         private SelectOrganizationElementDialogModel DialogModel => (SelectOrganizationElementDialogModel)DataContext;
+
+        // Closes with a true result if the model accepts the selected element; otherwise tells
+        // the user so and leaves the window open.
+        private void CloseIfSelectionIsValid()
+        {
+            if (DialogModel.SelectionIsValid)
+            {
+                DialogResult = true;
+            }
+            else
+            {
+                ShowWarning("SelectElementDialog_InvalidElement",
+                    "The selected element cannot be used here. Please select another one.");
+            }
+        }
+
+        private void ShowWarning(string localizationKey, string fallback)
+        {
+            string localizedText = LocalizationService.Localize(localizationKey);
+            if (localizedText.StartsWith("@"))
+            {
+                // Fallback used when the localized text begins with '@'.
+                localizedText = fallback;
+            }
+            MessageBox.Show(localizedText);
+        }
+
         private void ElementTree_SelectedItemsChanged(object sender,
             SelectedItemsChangedEventArgs e)
         {
@@ -74,13 +95,10 @@
             if (record != null && record.DataRecord != null && record.DataRecord.IsDataRecord &&
                 record.DataRecord.DataItem != null)
             {
-                // The item is stored even when it turns out invalid; in that case the window
-                // simply stays open.
+                // The item is stored even when it turns out invalid; in that case a warning is
+                // shown and the window stays open.
                 DialogModel.SelectedElement = (ViewModel)record.DataRecord.DataItem;
-                if (DialogModel.SelectionIsValid)
-                {
-                    DialogResult = true;
-                }
+                CloseIfSelectionIsValid();
             }
         }
         #endregion
